Opening or refreshing the cosmetics panel from anywhere but the HUD toolbox button fails unless the sender also supplies an upgrade screen, which is never used in that case. Such a request should work without one. Requests from the HUD button must behave as they do today.

Execute takes two things from a_data before doing any work: the bool toolboxButtonPressedFromHud from a_data[0] and an UpgradeCosmeticsScreen from a_data[1]. The second is read and cast whatever the first one says, yet the screen has only one purpose, to go out with SHOW_VEHICLE_PANEL, and that concerns the HUD toolbox case alone. So a value that matters in one case is a hard requirement in both, and the comment above it records that requirement as the contract.

With a payload of just false, the present lines throw an IndexOutOfRangeException at a_data[1], before UnlockBonusItems runs and before any panel data is built. The same happens if the second entry is present but is some other type, except that the cast throws. With the new lines, false alone gives a default screen that goes nowhere, and the refresh carries on. A payload of true with a screen still yields that same screen.

The shortest route would be to move the cast down to where SHOW_VEHICLE_PANEL is sent. I don't want that, because a HUD request with a missing screen would then fail only after bonus items are unlocked and the panel is updated, leaving the work half done. Keeping the read at the top, and making it depend on the bool, means true without a screen still fails up front as it does now. I put the choice in a small private method so the reason sits beside it, and use default(UpgradeCosmeticsScreen) rather than null so it holds whether that type is a class or an enum.

The bool itself stays mandatory, since without it the command can't tell which case it is in. The comment on a_data has to change with the contract. The command is registered under MENU_COSMETICS_STATE, and senders that already pass both entries need no change. A test should pin down three payloads: false alone completes and sends no SHOW_VEHICLE_PANEL, true with a screen passes on that screen, and true alone throws before UnlockBonusItems is called.

@@ -28,10 +28,10 @@
 
 	protected override void Execute(object[] a_data)
 	{
-		// a_data needs at least two entries: a bool saying whether the HUD toolbox button opened
-		// this, and the UpgradeCosmeticsScreen passed on to the vehicle panel.
+		// a_data[0] is a bool saying whether the HUD toolbox button opened this. a_data[1], the
+		// UpgradeCosmeticsScreen passed on to the vehicle panel, is only needed when it did.
 		var toolboxButtonPressedFromHud = (bool) a_data[0];
-		var upgradeScreen = (UpgradeCosmeticsScreen) a_data[1];
+		var upgradeScreen = GetUpgradeScreen(a_data, toolboxButtonPressedFromHud);
 		m_cosmeticsManager.UnlockBonusItems();
 		m_cosmeticDataItems = m_cosmeticsManager.GetCosmeticPanelDataItems (m_cosmeticsManager.SelectedCosmeticType, 
 			m_localisationData, m_cosmeticUILibrary, m_levelupRewardData, m_gamePlayerService.Data.PlayerLevel, 
@@ -51,4 +51,16 @@
 
 		m_messageService.Send("SET_TOP_CONTAINER", SettingsBackState.BACK, ComponentState.ON, ComponentState.ON);
 	}
+
+	// The screen is only used when the HUD toolbox button opened the cosmetics panel, so any other
+	// sender can leave it out. Call this before anything is unlocked or sent.
+	private static UpgradeCosmeticsScreen GetUpgradeScreen(object[] a_data, bool a_openedFromHud)
+	{
+		if (!a_openedFromHud)
+		{
+			return default(UpgradeCosmeticsScreen);
+		}
+
+		return (UpgradeCosmeticsScreen) a_data[1];
+	}
 }
